Dragging the spindle percent slider is unreliable. While the operator holds the thumb, a percent reported by the machine can still move it, so releasing may request a value nobody chose. A drag that is cancelled rather than released still sends a request, and a slider with no value binding fails at drag end. The view also has nothing to show which percent is being selected. The thumb should follow only the operator, a cancelled drag should request nothing, and views should be able to display the selected percent and tell it from the machine's.

The drag handling exists so that intermediate thumb positions are not published as requests. The SpCurPercent setter stores nothing and raises ControlActionDone with whatever it is given, so a slider bound two-way to it would send an action for every position on the way. DragStarted therefore takes the original binding off, saves it in SliderBinding and puts a OneWay copy in its place; DragCompleted publishes the last position and restores the saved binding. The intent is right, but the copy is weaker than it looks.

The OneWay copy takes its Path from the original binding, so it still listens to SpCurPercent. When the notification map sees SpCurPercentID among the reported IDs, it raises SpCurPercent, and the copy moves the slider to the new machine value even though the operator is holding the thumb. DragCompleted then reads slider.Value, which may now be the machine's number and not the operator's.

Take a machine at 100 percent and an operator who has dragged to 84.6. If the machine reports 90 at that moment, the slider jumps to 90, and letting go without another mouse move publishes 90. On a spindle override, that is a request nobody made. What I want is for the slider to stay at 84.6 and for 84.6 to be published.

The second weakness is at the end of the drag. DragCompleted never looks at e.Canceled. WPF raises the same event when the thumb gives up the drag, for example because it loses the mouse capture when another window takes over, and it sets Canceled to true in that case. Today a drag interrupted at 84.6 publishes 84.6 just as a deliberate release does. A cancelled drag should publish nothing and let the slider fall back to the machine's value.

The third is the missing binding. DragStarted stores a null SliderBinding when the slider has no plain Binding on its value, and it leaves the slider alone in that case. DragCompleted nevertheless passes that null to SetBinding, which throws an ArgumentNullException. By then the action has already gone out and ControlInput is never set back to false, so the flag stays stuck after the failure. The restore has to depend on something actually having been saved.

Finally, there is nothing to display during the drag. The only percent on offer is the machine's, so a label beside the slider cannot tell the operator what letting go will request. This need and the pulled thumb have the same answer: the view model should own the dragged value for as long as the drag lasts.

So I give the view model a nullable _SpDragPercent and a public SpDragPercent that returns it, or SpCurPercent when no drag is in progress. During a drag the slider is bound two-way to SpDragPercent, with the view model as explicit Source. Thumb moves land in that property and go no further, while a machine report changes SpCurPercent, which the slider no longer watches. If SpDragPercent is raised because of such a report, the slider simply re-reads the operator's own value.

I considered leaving the slider with no binding at all and listening to ValueChanged. Clearing a binding drops the slider back to its default value, so the position would have to be saved and written again, and an event handler would have to be attached and detached in step with the drag. Another route is to hold back SpCurPercent notifications while ControlInput is set, but then every other element showing the machine value would freeze too, which is worse for the operator. A temporary binding stays closest to the swap that already exists.

The preview has to start before the swap, from slider.Value. That way the new binding's first read returns the position already on screen and the thumb does not jump when it is grabbed. The SpDragPercent setter accepts a value only while a preview exists, so a stray two-way write outside a drag cannot start one. Only DragStarted opens a preview, and only DragCompleted ends it.

For display I add SpShownPercent, which rounds SpDragPercent with PMConstants.RoundToZero, and SpPercentIsPending, which is true while a preview is held. Keeping the raw value apart from the rounded one matters: if the slider were bound to a rounded getter, it would snap during the drag and the published value would change. Assuming that constant means zero digits, as its name suggests, a drag to 84.6 shows 85 and a release still publishes 84.6, exactly as now.

Outside a drag both percents fall back to SpCurPercent, so a label can stay bound to SpShownPercent permanently. That only works if it is told about machine reports, so the SpCurPercentID entry in the map has to raise the two new percent names as well. The worked example on ControlUpdateEventHandler lists precisely what that ID raises, so its comment needs the same names. The opening description of the file also mentions a one-way copy and has to describe the new arrangement.

One behaviour I leave alone on purpose: after a normal release the original binding returns at once, so the slider and the shown percent go back to the machine's value until the new one is reported. Holding the requested number until then would hide a request that the machine refuses, and it would need a timeout. Existing views keep working without any markup change, because the commands and SpCurPercent keep their names and types; they just do not show the preview until something binds to it.

The program obtains this view model from the SimpleIoc container, both when registering it for control updates and when unregistering it, so there is probably one instance and one preview for all views. That fits a single mouse drag. ControlInput is still set at the start and cleared at the end, cancelled or not. Whatever reads that flag probably uses it to hold something back during input, and it remains to be checked whether it already delays some reports; the slider should not depend on that in any case.

Tests need an STA thread, a Slider bound to SpCurPercent and drag arguments whose Source is that slider. They should pin down that with 100 from the machine, a drag to 84.6 and a report of 90 in between, the slider stays at 84.6 and exactly one action with 84.6 is published on release. The same drag with Canceled true should publish nothing, restore the original binding and leave SpPercentIsPending false. An unbound slider should publish its value without an exception and clear ControlInput. Moves during the drag should publish no actions.

@@ -4,8 +4,10 @@
  * controls-updated notification arrives, its set of changed IDs is looked up in
  * _viewMemberChangedMap, and PropertyChanged is raised for the dependent properties. Button
  * commands write 1.0 to their control, re-raise its state and publish ControlActionDone. The
- * percent setter only publishes the requested value. During a slider drag, the slider's binding is
- * swapped for a one-way copy and restored at drag end, so only the final position is published.
+ * percent setter only publishes the requested value. During a slider drag, the slider is bound to a
+ * preview value held here instead of the live percent, so reported values cannot move the thumb. The
+ * original binding is restored at drag end; only the final position of a drag that was not cancelled
+ * is published.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -59,6 +61,11 @@
         /// back.
         /// </summary>
         private Binding _SliderBinding;
+
+        /// <summary>
+        /// Percent selected by the running slider drag, unrounded; null while no drag is previewed.
+        /// </summary>
+        private double? _SpDragPercent;
 
     #region CommandMembers
         private ICommand _SpPlusCommand;
@@ -126,7 +133,7 @@
 
             var viewMemberChangedMap = new Dictionary<CompositeID, string[]>
                                        {
-                                           {PMID.SpCurPercentID, new []{nameof(SpCurPercent), nameof(SpindleIsOverriden)}},
+                                           {PMID.SpCurPercentID, new []{nameof(SpCurPercent), nameof(SpindleIsOverriden), nameof(SpDragPercent), nameof(SpShownPercent)}},
                                            {PMID.SpCurMinuteID, new []{nameof(SpCurMinute)}},
                                            {PMID.SpLowID, new []{nameof(SpLow)}},
                                            {PMID.SpNormalID, new []{nameof(SpNormal)}},
@@ -257,25 +264,26 @@
 
             #region Drag Started Command Methods
         /// <summary>
-        /// Decouples the slider from SpCurPercent while the thumb moves, so intermediate positions
-        /// are not written through the SpCurPercent setter and published as actions.
+        /// Moves the slider from SpCurPercent over to SpDragPercent while the thumb is held.
+        /// Intermediate positions are previewed but not published as actions, and values reported
+        /// in the meantime cannot pull the thumb away from the operator.
         /// </summary>
         private void DragStarted(DragStartedEventArgs e)
         {
             Slider slider = e.Source as Slider;
             if (slider != null)
             {
-                // Stored even when null; DragCompleted restores whatever was saved here.
+                // Stored even when null; DragCompleted restores a binding only if one was saved.
                 Binding bdgCurPercent = BindingOperations.GetBinding(slider, Slider.ValueProperty);
                 SliderBinding = bdgCurPercent;
                 if (bdgCurPercent != null)
                 {
-                    // The replacement copies only the Path, so it resolves against the slider's
-                    // DataContext. Being OneWay, it lets the source still move the slider but
-                    // never writes the slider's value back.
-                    Binding bdgShuttleControl = new Binding { Path = bdgCurPercent.Path, Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit };
+                    // The preview starts at the position on screen, so that the new binding does
+                    // not move the thumb when it reads its source for the first time.
+                    UpdateDragPercent(slider.Value);
+                    Binding bdgDragPercent = new Binding(nameof(SpDragPercent)) { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
                     BindingOperations.ClearBinding(slider, Slider.ValueProperty);
-                    BindingOperations.SetBinding(slider, Slider.ValueProperty, bdgShuttleControl);
+                    BindingOperations.SetBinding(slider, Slider.ValueProperty, bdgDragPercent);
                 }
             }
             // Flag stays set for the whole drag and is cleared in DragCompleted.
@@ -285,23 +293,50 @@
 
             #region Drag Completed Command Methods
         /// <summary>
-        /// Publishes the final slider position once, then puts the original binding back and clears
-        /// the saved copy.
+        /// Publishes the final slider position once, unless the drag was cancelled, then puts the
+        /// original binding back, clears the saved copy and ends the preview.
         /// </summary>
         private void DragCompleted(DragCompletedEventArgs e)
         {
             Slider slider = e.Source as Slider;
             if (slider != null)
             {
-                // The setter publishes the value as a ControlAction rather than storing it; the
-                // slider shows it only after _PmControls reports the new value.
-                SpCurPercent = slider.Value;
-                BindingOperations.ClearBinding(slider, Slider.ValueProperty);
-                BindingOperations.SetBinding(slider, Slider.ValueProperty, SliderBinding);
+                // A cancelled drag, for example after the thumb lost the mouse capture, is not a
+                // request by the operator.
+                if (!e.Canceled)
+                {
+                    // The setter publishes the value as a ControlAction rather than storing it; the
+                    // slider shows it only after _PmControls reports the new value.
+                    SpCurPercent = slider.Value;
+                }
+                // Null when DragStarted found no binding and therefore left the slider alone.
+                if (SliderBinding != null)
+                {
+                    BindingOperations.ClearBinding(slider, Slider.ValueProperty);
+                    BindingOperations.SetBinding(slider, Slider.ValueProperty, SliderBinding);
+                }
             }
             SliderBinding = null;
+            UpdateDragPercent(null);
             _ClientVisualState.ControlInput = false;
         }
+
+        /// <summary>
+        /// Starts, moves or (with null) ends the preview and lets the view re-read everything that
+        /// depends on it.
+        /// </summary>
+        private void UpdateDragPercent(double? percent)
+        {
+            if (_SpDragPercent == percent)
+            {
+                return;
+            }
+
+            _SpDragPercent = percent;
+            RaisePropertyChanged(nameof(SpDragPercent));
+            RaisePropertyChanged(nameof(SpShownPercent));
+            RaisePropertyChanged(nameof(SpPercentIsPending));
+        }
         #endregion
 
             #endregion
@@ -309,7 +344,8 @@
         #region EventHandlers
         /// <summary>
         /// Example: if e.Data holds SpCurPercentID and BtnSpPlusID, this raises SpCurPercent,
-        /// SpindleIsOverriden, BtnSpPlusState and BtnSpPlusEnabled, in the map's key order.
+        /// SpindleIsOverriden, SpDragPercent, SpShownPercent, BtnSpPlusState and BtnSpPlusEnabled,
+        /// in the map's key order.
         /// </summary>
         private void ControlUpdateEventHandler(object sender, EventArgs<HashSet<CompositeID>> e)
         {
@@ -365,6 +401,41 @@
             // Nothing is stored; the requested percent only travels out through ControlActionDone.
             set { ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.SpCurPercentID, value, ""))); }
         }
+
+        /// <summary>
+        /// Source of the slider during a drag. Unrounded, so the thumb does not snap and the
+        /// published value is the exact position. Equals SpCurPercent while no drag is previewed.
+        /// </summary>
+        public double SpDragPercent
+        {
+            get { return _SpDragPercent ?? SpCurPercent; }
+            set
+            {
+                // Only DragStarted opens a preview; writes outside a drag are discarded.
+                if (_SpDragPercent.HasValue)
+                {
+                    UpdateDragPercent(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent for display next to the slider: the selected one during a drag, otherwise the
+        /// current one.
+        /// </summary>
+        public double SpShownPercent
+        {
+            get { return Math.Round(SpDragPercent, PMConstants.RoundToZero); }
+        }
+
+        /// <summary>
+        /// True while SpShownPercent is a selection that has not been requested yet.
+        /// </summary>
+        public bool SpPercentIsPending
+        {
+            get { return _SpDragPercent.HasValue; }
+        }
+
         public string SpCurMinute
         {
             // Formatted with the invariant culture, so the decimal separator does not change with
